A thumbnail only exposes its plain file name, so code that needs a versioned name has to take the name apart and rebuild it. Let the thumbnail give its name with a version before the extension, or the plain name if either is empty, leaving the service message unchanged.

Today FileName is a plain string property documented as the actual file name with extension, with "Certificate-234.jpg" as its example. Nothing ties a version to that name. I know that the document service already does this by hand: it splits the name with Path, joins the pieces with an underscore and the version, and writes the result back into FileName. The naming rule therefore lives with a consumer, and any other consumer wanting the same form would have to copy it.

The thumbnail owns the name, so I want it to build the versioned form, using the same pattern so the results agree. A new header property would be the obvious alternative, but every header here is marked MustUnderstand, and an extra one would alter the message that both sides exchange. A method without a message attribute stays out of the contract. I also prefer returning a string to overwriting FileName, because applying a version twice to the same object would stack suffixes.

With "Certificate-234.jpg" and version "2", the object can only offer "Certificate-234.jpg" at present; GetVersionedFileName returns "Certificate-234_2.jpg" and FileName keeps its value. For "Certificate-234" without an extension, the extension part is empty and the result is "Certificate-234_2". Only the last extension counts, so "scan.tar.gz" becomes "scan.tar_2.gz". A null or empty version returns FileName as it is, which avoids a dangling underscore, and a null or empty FileName is returned unchanged too instead of turning into "_2". A directory in front of the name is dropped, since GetFileNameWithoutExtension discards it; that fits a property meant to hold only a file name.

A test should pin down those results, check that FileName is untouched after the call, and confirm that the message still carries the same headers. The version is a string, so a caller holding a number converts it first. The existing code in the service can keep working as it does and move over later. The comment on FileName should point to the new method so that people find it before splitting the name themselves.

@@ -35,6 +35,7 @@
         /// <summary>
         /// This is the actual filename with extension.
         /// For ex: "Certificate-234.jpg"
+        /// Use GetVersionedFileName to get this name with a version in it.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string FileName { get; set; }
@@ -67,5 +68,22 @@
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream DocumentByteStream { get; set; }
+        /// <summary>
+        /// Gives the file name with the version placed before the extension.
+        /// For ex: "Certificate-234.jpg" with the version "2" gives "Certificate-234_2.jpg"
+        /// FileName itself is not changed. It is returned as it is, if the name or the version is empty.
+        /// This is not part of the message.
+        /// </summary>
+        /// <param name="version">The version to place in the file name.</param>
+        public string GetVersionedFileName(string version)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(version))
+            {
+                return FileName;
+            }
+            var extension = Path.GetExtension(FileName);
+            var filename = Path.GetFileNameWithoutExtension(FileName);
+            return $"{filename}_{version}{extension}";
+        }
     }
 }
